The program constructor keeps six resolved services as mutable fields only so that Run can pass them to the main window later. Each of these services is declared, then assigned, then listed again far from where it was resolved, so a change to what the window needs touches three separate spots. Simplify this so that the class holds only the state it needs between calls and the window's services are dealt with in one place. Resolution order, the shared viewer dependencies and what the window receives must stay the same. Construct must still come before Run; only how a wrong order fails may differ.

The class has a two-step life. Construct receives the service locator and resolves everything; Run receives the app terminator and opens the main window. Because the window needs both the services and the terminator, the present code parks the services in fields between the two calls. Six of them, from `_archiveIntervalsProvider` to `_multiServerConfigReader`, exist for that hand-over: Construct writes them, and the long constructor call in Run reads them all back.

The cost is repetition and a blurred picture of state. Each service has a field declaration, an assignment in Construct and a mention in Run, so adding or dropping a window dependency means keeping three places in step. The fields also suggest that the object works with these services over its lifetime, while Run only forwards them. Three others, `clientToolSet`, `eventsReader` and `globalRenderService`, are already plain locals, so the same block of resolves mixes two styles for no reason beyond the timing of the terminator.

The only value missing when Construct runs is the `IAppTerminator`. That makes a delegate the natural fit: Construct can describe how to build the window completely, leaving the terminator as the one parameter, and Run supplies it. A single `Func<IAppTerminator, Window>` field then replaces six service fields, and the six services become locals like the other three. `System` is already imported, so `Func` needs nothing new, and the lambda's `MainWindow` result converts to `Window` just as the present assignment to `_window` does.

I considered storing the service locator and resolving the window's services inside Run. That would also shrink the fields, but it would move resolution to a later moment, and a service missing from the locator would then fail in Run and not in Construct. Building the window itself in Construct is not possible, because the terminator is not there yet. A small class holding the six services would only relocate the declarations. Wrapping the repeated `Resolve` calls in a helper would hide little, since each call names a different type anyway.

Take a normal sequence. Construct resolves a decoding service F, a frames receiver fabric R, an intervals provider I and the common, channels and multi-server readers C, H and M; Run is then given a terminator T. Under the present lines Run evaluates the constructor with F, I, R, T, C, H, M in that order. Under the new lines the lambda captures the same six objects, and calling it with T passes F, I, R, T, C, H, M again. The result goes to `_window` and is shown exactly as before. The viewer injector gets F, H and I at the same argument positions, now from locals.

The wrong order is the one input that differs. If Run is called with T on an object that was never constructed, the present code calls the window constructor with T and six nulls, and what follows depends on that constructor. With the new lines `_createMainWindow` is null, so Run throws a `NullReferenceException` before any window exists. The header comment already says Construct must come first, so this is outside the supported use, and I see no need for a guard. The application creates this class with its parameterless constructor, which is unaffected.

Ordering inside Construct deserves care. The ten resolves stay in their present sequence, in case the locator creates services lazily and one depends on side effects of another. I assign the delegate straight after the last resolve and before the decoded video provider is created. If creating the provider or setting up the singleton throws, the window's services are then already held, as they are today. Calling Run twice still builds a fresh window each time from the same services, and calling Construct again replaces the delegate just as it would overwrite the fields.

Two fields stay. `_window` keeps the reference to the opened window, and I leave that alone. `_decodedVideoProviderCreator` has to survive until Release, which disposes it, so it is real state and not a hand-over value. The comments need to follow: the header says Run uses the fields Construct filled, and Run's summary speaks of stored services going to the window. Both would become false, so they should describe the stored factory. The summary on Construct remains true about the three injector-only services and gains a sentence on what it prepares for Run.

A test should use a stub locator that records requested types and returns distinct objects, and pin the order of the ten requests as well as the fact that Run requests nothing further. Checking the arguments that reach the window is harder, because it is a concrete WPF type and probably needs an STA thread, so I would confirm that part by starting the player and opening an archive. The compiler covers much of the rest, since the window's services have distinct interface types and swapping two of them would probably not build.

@@ -1,8 +1,9 @@
 /*
  * Plugs the archive player program into the host. Construct resolves services from the service
  * locator, creates one decoded video provider and registers the video viewer's shared dependencies
- * as a singleton. Run opens the main window using the fields Construct filled, so Construct must
- * come first. Release disposes the decoded video provider creator.
+ * as a singleton. It also stores a factory that already holds the services the main window needs;
+ * Run calls that factory to open the window, so Construct must come first. Release disposes the
+ * decoded video provider creator.
  */
 using System;
 using System.IO;
@@ -22,41 +23,47 @@
     {
         Window _window;
         IDecodedVideoProviderCreator _decodedVideoProviderCreator;
-        IArchiveIntervalsProvider _archiveIntervalsProvider;
-        IFrameDecodingService _frameDecodingService;
-        IArchiveFramesReceiverFabric _archiveFramesReceiverFabric;
-        ICommonConfigReader _commonConfigReader;
-        IChannelsConfigReader _channelsConfigReader;
-        IMultiServerConfigReader _multiServerConfigReader;
+        // Set by Construct, called by Run once the app terminator is known.
+        Func<IAppTerminator, Window> _createMainWindow;
 
         /// <summary>
         /// All services are resolved up front. Three are used only here to build the singleton
-        /// injector, and several of the injector's arguments are passed as null.
+        /// injector, and several of the injector's arguments are passed as null. The services the
+        /// main window needs are captured in the factory that Run calls.
         /// </summary>
         public void Construct(IServiceLocator serviceLocator)
         {
-            _frameDecodingService = serviceLocator.Resolve<IFrameDecodingService>();
-            _archiveFramesReceiverFabric = serviceLocator.Resolve<IArchiveFramesReceiverFabric>();
-            _archiveIntervalsProvider = serviceLocator.Resolve<IArchiveIntervalsProvider>();
-            _commonConfigReader = serviceLocator.Resolve<ICommonConfigReader>();
-            _channelsConfigReader = serviceLocator.Resolve<IChannelsConfigReader>();
-            _multiServerConfigReader = serviceLocator.Resolve<IMultiServerConfigReader>();
+            var frameDecodingService = serviceLocator.Resolve<IFrameDecodingService>();
+            var archiveFramesReceiverFabric = serviceLocator.Resolve<IArchiveFramesReceiverFabric>();
+            var archiveIntervalsProvider = serviceLocator.Resolve<IArchiveIntervalsProvider>();
+            var commonConfigReader = serviceLocator.Resolve<ICommonConfigReader>();
+            var channelsConfigReader = serviceLocator.Resolve<IChannelsConfigReader>();
+            var multiServerConfigReader = serviceLocator.Resolve<IMultiServerConfigReader>();
             _decodedVideoProviderCreator = serviceLocator.Resolve<IDecodedVideoProviderCreator>();
             var clientToolSet = serviceLocator.Resolve<IPluginClientToolSet>();
             var eventsReader = serviceLocator.Resolve<IArchiveEventsReader>();
             var globalRenderService = serviceLocator.Resolve<IGlobalRenderService>();
 
+            _createMainWindow = appTerminator => new MainWindow(
+                frameDecodingService,
+                archiveIntervalsProvider,
+                archiveFramesReceiverFabric,
+                appTerminator,
+                commonConfigReader,
+                channelsConfigReader,
+                multiServerConfigReader);
+
             var decodedVideoProvider = _decodedVideoProviderCreator.Create();
 
             VideoViewerInitParamsDependencyInjector.InitSingleton(new VideoViewerInitParamsDependencyInjector(
-                _frameDecodingService,
-                _channelsConfigReader,
+                frameDecodingService,
+                channelsConfigReader,
                 decodedVideoProvider,
                 clientToolSet,
                 eventsReader,
                 globalRenderService,
                 null,
-                _archiveIntervalsProvider,
+                archiveIntervalsProvider,
                 null,
                 null,
                 null
@@ -67,12 +74,12 @@
         }
 
         /// <summary>
-        /// The stored services and the app terminator go to the main window, whose reference is
-        /// kept in _window.
+        /// The factory stored by Construct gets the app terminator and builds the main window,
+        /// whose reference is kept in _window.
         /// </summary>
         public void Run(IAppTerminator appTerminator)
         {
-            _window = new MainWindow(_frameDecodingService, _archiveIntervalsProvider, _archiveFramesReceiverFabric, appTerminator, _commonConfigReader, _channelsConfigReader, _multiServerConfigReader);
+            _window = _createMainWindow(appTerminator);
             _window.Show();
         }
 
